When the smart-card service stops answering, the monitor keeps asking it on every timer tick for as long as the app page is open. Each failed read is thrown away and the next tick tries again, so a stopped or wedged card service gets a steady stream of calls that are almost certain to fail. Repeated failures should make the monitor read less and less often, up to a fixed limit. A single hiccup should still be retried on the next tick, a successful read should restore the normal pace, and a freshly navigated page should still get a prompt read.

PollAsync is driven by a timer whose async handler awaits it on every tick. It returns at once when another poll is still in flight, and it skips the read entirely while the app document is not loaded. Otherwise it calls readPresence. When that throws, the catch block returns without doing anything else, and its comment says the next tick reads again. Nothing in the monitor remembers that the read failed. A card service that is down therefore gets called once per tick for the whole life of the page, and every call is wasted because the page keeps the last state it was told anyway.

The failure has to be remembered between ticks, and that state belongs next to the other per-document state under _lock. I plan two counters: _failedReads counts consecutive failed reads, and _ticksToSkip counts how many upcoming ticks should pass without a read. The first lock block in PollAsync already decides whether a tick reads at all, so the skip check fits there. It comes after the _appDocumentLoaded test. That way ticks that land while another site or an error page is showing do not eat into the countdown, and the quiet period is only counted while there is a page that wants the data.

The size of the gap comes from a small static helper, TicksToSkipAfter. Below FailuresBeforeBackOff, which is 3, it returns 0, so the first two consecutive failures are retried on the very next tick exactly as today. From the third failure on, it returns 1 shifted left by the number of failures past that threshold, capped at MaxTicksToSkip, which is 30. Consecutive failures 1 and 2 skip 0 ticks, failure 3 skips 1, failure 4 skips 2, failure 5 skips 4, then 8 and 16, and from failure 8 on the skip is 30. The shift amount is clamped at 30 before shifting so the integer cannot overflow, and _failedReads stops counting at int.MaxValue for the same reason.

I prefer counting ticks to measuring wall-clock time. The monitor has no clock today and is driven only by its caller's timer. The existing tests drive it by calling PollAsync directly, so they can pin the back-off down in ticks without any fake time source. Taking a delay or a clock through the primary constructor would also force a change at all three places that construct the monitor. The tick interval is the caller's business, and a gap measured in ticks scales with it.

Keeping the first two failures free of any skip is deliberate. A single transient error from the card service is common and should not delay the page. There are probably tests that make one read fail and expect the following poll to read and post. With the threshold at three those tests still see the same sequence of reads.

A successful read resets _failedReads to zero. I put that at the top of the second lock block, before the early return for an unchanged snapshot or a navigated page. Whether the snapshot then gets posted has nothing to do with whether the card service is healthy. _ticksToSkip is already zero at that point, because a read only happens once the countdown has run out.

Navigation needs care. Invalidate runs when a navigation starts and clears _posted, so the next page has been told nothing. If that page had to sit through a leftover skip of up to 30 ticks, it could show no reader state for a long time. So Invalidate also clears _ticksToSkip, and the first tick after the new document loads reads straight away. It leaves _failedReads alone. If the service is still down, that one prompt read fails and the back-off resumes at the next level instead of spending three more rapid-fire failures on a service that is known to be failing.

One race comes with this. A read can be in flight when Invalidate runs and fail after the new page has loaded. If the catch then set a fresh skip, it would take away the prompt read Invalidate just granted. To detect this I add a _navigations counter that Invalidate increments. PollAsync copies it into a local inside the first lock, and the catch only sets _ticksToSkip when the counter still matches. The failure is still counted either way. The counter can wrap around without harm because it is only compared for equality.

The delivery failure path is not part of this. A failed executeScript already forgets the snapshot so that the next tick posts again, and that failure says nothing about the card service, so it does not touch the read counters. The _polling guard is also unchanged. A skipped tick returns inside the try, and the finally still releases the guard, so the test that checks a second poll returns immediately while a read is pending behaves as before.

Here is an example. With readPresence throwing every time and the app page loaded, the present code reads on ticks 1 through 10: ten calls, ten failures. With the new lines, ticks 1, 2 and 3 read and fail. Tick 4 is skipped. Tick 5 reads, fails and sets a skip of 2, so ticks 6 and 7 are skipped. Tick 8 reads, fails and sets a skip of 4. That is five reads in ten ticks, and the ratio keeps falling until one read in every 31 ticks. In a second case, the service recovers on tick 5. That read succeeds, _failedReads goes back to zero, the snapshot is posted if it differs from the last one, and every tick reads again.

The doc comment on the class gets a sentence about the back-off, because callers deciding on a timer interval should know that reads can thin out. The comment in the read's catch block currently promises that the next tick reads again. That stops being true after the third failure, so I rewrite it to describe the new schedule.

Tests should pin down several things: three consecutive failing polls each make a read; the fourth poll makes none; the fifth reads again; a success in between resets the count, so the next failure is retried on the very next tick; Invalidate followed by DocumentLoaded produces a read on the next poll even in the middle of a skip; and a read that fails after an Invalidate during the read does not delay the new page's first read.

@@ -6,15 +6,23 @@
 /// Tells the app page which smart-card readers exist and which hold a card:
 /// <c>{ "type": "smartCardPresence", "readers": [{ "name", "cardPresent" }] }</c>, posted only when
 /// the snapshot changes and only to a document of the app's own origin that loaded successfully.
+/// When the card service keeps failing, reads back off: after a few consecutive failures the
+/// monitor lets a growing number of ticks pass between reads, up to a fixed limit.
 /// </summary>
 internal sealed class SmartCardMonitor(
     string appOrigin,
     Func<Task<IReadOnlyList<SmartCardPresence>>> readPresence,
     Func<string, Task> executeScript)
 {
+    private const int FailuresBeforeBackOff = 3;
+    private const int MaxTicksToSkip = 30;
+
     private readonly object _lock = new();
     private bool _appDocumentLoaded;
     private IReadOnlyList<SmartCardPresence>? _posted;
+    private int _failedReads;
+    private int _ticksToSkip;
+    private int _navigations;
     private int _polling;
 
     public async Task PollAsync()
@@ -28,6 +36,7 @@
 
         try
         {
+            int navigation;
             lock (_lock)
             {
                 // No read at all while another site, an error page or a navigation is showing.
@@ -35,6 +44,13 @@
                 {
                     return;
                 }
+                // After a run of failed reads the card service gets some quiet ticks before the next try.
+                if (_ticksToSkip > 0)
+                {
+                    _ticksToSkip--;
+                    return;
+                }
+                navigation = _navigations;
             }
 
             IReadOnlyList<SmartCardPresence> snapshot;
@@ -45,12 +61,26 @@
             catch (Exception)
             {
                 // A failed read says nothing about the cards, so the page keeps the last state it
-                // was told and the next tick reads again.
+                // was told. The first few consecutive failures are retried on the next tick; after
+                // that the gap between reads doubles with each failure, up to MaxTicksToSkip ticks.
+                lock (_lock)
+                {
+                    if (_failedReads < int.MaxValue)
+                    {
+                        _failedReads++;
+                    }
+                    // A navigation during the read has already granted the new page a prompt read.
+                    if (navigation == _navigations)
+                    {
+                        _ticksToSkip = TicksToSkipAfter(_failedReads);
+                    }
+                }
                 return;
             }
 
             lock (_lock)
             {
+                _failedReads = 0;
                 // The page may have navigated away while the read ran.
                 if (!_appDocumentLoaded || (_posted != null && _posted.SequenceEqual(snapshot)))
                 {
@@ -100,6 +130,19 @@
         {
             _appDocumentLoaded = false;
             _posted = null;
+            // The next page gets a prompt read even while reads are backing off. The failure count
+            // stays, so a further failure resumes the back-off where it left off.
+            _ticksToSkip = 0;
+            _navigations++;
         }
     }
+
+    private static int TicksToSkipAfter(int failedReads)
+    {
+        if (failedReads < FailuresBeforeBackOff)
+        {
+            return 0;
+        }
+        return Math.Min(MaxTicksToSkip, 1 << Math.Min(failedReads - FailuresBeforeBackOff, 30));
+    }
 }
